A shop entry built on a reused pooled object can still react to clicks as the skin it showed before. Pressing its buy or select button then also buys or selects that earlier skin, and the click sound plays more than once. Each press should act only on the skin the entry currently shows, with one sound, so players never spend gold on the wrong item.

The constructor wires LockButton and UnLockButton by calling AddListener on each button's onClick, and nothing there clears what the event already holds. Each handler plays Audio_BallSkinChange and then calls the panel with the shopKey and shopPanel captured at construction. That is correct for a button that has never been used. The scene loader, however, preloads 30 "ShopItem" components into WComponentPool, so the buttons found here are meant to be used more than once. AddListener only appends, so a second entry built on the same object sits behind the handlers of the first.

Take an object that first shows key 3 and is later reused for key 7, not owned in either case. Today one press of the lock button plays the sound, calls OnClickBuyItem(3) on the earlier panel, plays the sound again and calls OnClickBuyItem(7). With the handlers replaced at construction, the same press plays the sound once and calls only OnClickBuyItem(7). An object used for the first time with key 3 gives one sound and OnClickBuyItem(3) both before and after. This assumes the pool does not strip listeners itself when it takes an object back. That is probably so, but it should be checked; if the pool did strip them, clearing again would be harmless.

I clear at the moment of binding, because that is where the entry knows it is taking the buttons over. RemoveListener is no help: the stale handlers are closures created for an earlier entry, and the new entry holds no reference to them. RemoveAllListeners drops the handlers registered from code and leaves any wired in the inspector, so prefab configuration survives. The one risk is some other script registering its own runtime handler on these buttons before the constructor runs; I expect none, but it deserves a quick look.

Both buttons need the same clear, register and play-sound sequence, so I put it in one private helper that takes the button and the panel call. That way neither button can be wired without the clearing step. The order inside a click stays sound first, panel second. The lambdas passed in still capture the constructor's parameters, so the existing comment about later changes to ShopKey or _curShopPanel remains true. The constructor's signature and OnBuyItem need no change, and callers have nothing to adapt.

A test should build two entries in turn on the same pooled object with different keys, invoke onClick on each button, and check that the panel receives exactly one call carrying the second key. It should cover the lock and unlock buttons separately, since each has its own event, and also confirm that a first-time entry still responds once. Using a different panel for the second entry would also show that the earlier panel is no longer called.

@@ -75,27 +75,9 @@
 
         // The handlers capture the constructor's shopKey and shopPanel, so later changes to
         // ShopKey or _curShopPanel do not affect them.
-        LockButton.onClick.AddListener(()=> 
+        BindClick(LockButton, ()=> shopPanel.OnClickBuyItem(shopKey));
 
-        {
-
-            WEntry.instance.GetManager<WAudioManager>().Play(FenvaNix.MyDefine.Audio_BallSkinChange);
-
-            shopPanel.OnClickBuyItem(shopKey);
-
-        });
-
- 
-
-        UnLockButton.onClick.AddListener(()=>
-
-        {
-
-            WEntry.instance.GetManager<WAudioManager>().Play(FenvaNix.MyDefine.Audio_BallSkinChange);
-
-            shopPanel.OnSelectItem(shopKey);
-
-        });
+        BindClick(UnLockButton, ()=> shopPanel.OnSelectItem(shopKey));
 
  
 
@@ -104,6 +86,28 @@
         Text_Gold.text = needGold.ToString();
 
         BallIcon.sprite = sprite;
+
+    }
+
+ 
+
+    // A pooled button can still carry the handlers of the entry that used it before, so they are
+    // dropped first and a click reaches only the current entry.
+    private static void BindClick(Button button, UnityEngine.Events.UnityAction onClick)
+
+    {
+
+        button.onClick.RemoveAllListeners();
+
+        button.onClick.AddListener(()=>
+
+        {
+
+            WEntry.instance.GetManager<WAudioManager>().Play(FenvaNix.MyDefine.Audio_BallSkinChange);
+
+            onClick();
+
+        });
 
     }
 
